CHECKVALUE_KEYTYPE and CommunicationMode each carry their own copy of the steps that look up, read and wrap a Java enum constant; only the enum type differs. Keep that logic in one place so the copies cannot drift, with every constant behaving as it does today.

The GetField methods in CHECKVALUE_KEYTYPE and CommunicationMode are the same four statements: resolve the field ID if the slot is zero, read the static field, wrap the local reference with TransferLocalRef. Only the JNI signature string and the type argument to GetObject differ. The comment on the second one even says it is the same helper. Reference ownership and ID caching are easy to get subtly wrong, so a correction made in one copy and missed in the other would be hard to notice.

I want the sequence to live once, as a private generic method on the enclosing service class, where both nested enums can reach it. The type argument covers the wrapper type, but the class handle and signature have to be passed in, since the helper has no single class_ref of its own. I could derive the signature from the type by reflection, but that adds machinery to replace one literal. I keep each enum's GetField as a thin forwarder, so the constant properties need no change and each enum still states its signature once. Constraining T to Java.Lang.Enum satisfies GetObject and keeps the helper to its purpose.

The slot must travel by ref through both levels, otherwise the resolved ID would be lost and looked up on every read. Take GetField with "AUDIO" and a zero slot: today it stores the ID from GetStaticFieldID and returns a CommunicationMode, and through the shared method it does the same with the same signature. With a non-zero slot, both skip the lookup and go straight to GetStaticObjectField. The one internal difference is that class_ref is evaluated once per call instead of twice on a first read, and it is still evaluated before any field lookup.

Callers such as the one returning CommunicationMode.Bluetooth compile and behave as before. A test needs an Android runtime; it should read a constant from each enum twice and check that both reads give the expected Java name and the right managed type.

@@ -217,10 +217,7 @@
             /// </summary>
             private static CHECKVALUE_KEYTYPE GetField(ref IntPtr fieldId, string fieldName)
             {
-                if (fieldId == IntPtr.Zero)
-                    fieldId = JNIEnv.GetStaticFieldID(class_ref, fieldName, "Lcom/renvivo/xpos/QPOSService$CHECKVALUE_KEYTYPE;");
-                IntPtr handle = JNIEnv.GetStaticObjectField(class_ref, fieldId);
-                return Java.Lang.Object.GetObject<CHECKVALUE_KEYTYPE>(handle, JniHandleOwnership.TransferLocalRef);
+                return GetEnumField<CHECKVALUE_KEYTYPE>(class_ref, ref fieldId, fieldName, "Lcom/renvivo/xpos/QPOSService$CHECKVALUE_KEYTYPE;");
             }
 
             [Register("DUKPT_EMV_IPEK")]
@@ -363,6 +360,18 @@
                 // every call.
                 return (CHECKVALUE_KEYTYPE[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(CHECKVALUE_KEYTYPE));
             }
+        }
+
+        /// <summary>
+        /// Resolves the field ID into the caller's slot if it is still zero, reads the static
+        /// field from classRef, and wraps the result, taking ownership of the local reference.
+        /// </summary>
+        private static T GetEnumField<T>(IntPtr classRef, ref IntPtr fieldId, string fieldName, string signature) where T : Java.Lang.Enum
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetStaticFieldID(classRef, fieldName, signature);
+            IntPtr handle = JNIEnv.GetStaticObjectField(classRef, fieldId);
+            return Java.Lang.Object.GetObject<T>(handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("com/renvivo/xpos/QPOSService$CommunicationMode", DoNotGenerateAcw = true)]
@@ -398,10 +407,7 @@
             /// </summary>
             private static CommunicationMode GetField(ref IntPtr fieldId, string fieldName)
             {
-                if (fieldId == IntPtr.Zero)
-                    fieldId = JNIEnv.GetStaticFieldID(class_ref, fieldName, "Lcom/renvivo/xpos/QPOSService$CommunicationMode;");
-                IntPtr handle = JNIEnv.GetStaticObjectField(class_ref, fieldId);
-                return Java.Lang.Object.GetObject<CommunicationMode>(handle, JniHandleOwnership.TransferLocalRef);
+                return GetEnumField<CommunicationMode>(class_ref, ref fieldId, fieldName, "Lcom/renvivo/xpos/QPOSService$CommunicationMode;");
             }
 
             [Register("AUDIO")]
